Every row of the picker except the centred one is painted in fixed black, and only the centred row's colour can be set. On a dark page the neighbouring options all but vanish, so users cannot see what they are scrolling towards. Add an UnselectedColor property next to SelectedColor that sets the colour of those rows. It should default to black so existing pickers look the same. Rows must still fade with distance from the centre, a translucent colour should stay translucent, and changing the colour at run time should show straight away.

The painting loop picks one of two colours per row. The row whose index equals SelectedItemIndex gets SelectedColor, and every other row gets SKColors.Black with an alpha derived from its distance to the centre. The first half is a bindable property that a page can set, while the second is a constant buried in the drawing expression. A page can therefore restyle the centre row for a dark background, but the rows above and below it stay black and only get fainter. A wheel depends on its neighbours being readable, so this is a real gap rather than a cosmetic one.

The natural shape is a sibling of SelectedColor: a bindable property of type Color with a plain accessor, defaulting to Colors.Black. I considered deriving the neighbour colour from SelectedColor, but that would repaint every existing picker in a tint nobody chose. Reading the application theme inside the paint code is also possible, yet it would tie the control to one notion of light and dark, when a page can bind whatever it likes to an ordinary property. The development menu page creates a picker with only a width and a height, so it has to keep its black rows, and the default takes care of that.

The fade needs care because WithAlpha replaces the alpha of the colour it is called on. With a fixed opaque black that does not matter. With a caller's colour it does: if I merely swapped the constant for the property, a half-transparent grey would lose its transparency and look as strong as an opaque one. So I keep the fade value exactly as it is computed today and then scale it by the alpha of the chosen colour, as a fraction of 255.

Numbers make this concrete. With ItemSpacing 2.5, a row 45 pixels from the centre and centerY at 150, the factor is 0.625 and the alpha is 160. Today that row is black at 160. Under the new expression the default gives 160 * 255 / 255, again 160 over black, and opaque white gives white at 160. A colour with alpha 128 gives 160 * 128 / 255, which integer division takes to 80. For a row far enough out to hit the 0.2 floor, the fade is 51, so an opaque colour draws at 51 and the alpha-128 colour at 25.

The order of the arithmetic matters for keeping existing output identical. The floor is taken on the fade times 256 first, and only then does the integer scaling happen. Multiplying an integer by 255 and dividing by 255 returns that integer, so every opaque colour gets precisely the alpha it would get now, including at the lower limit. Folding the colour's alpha into the floating-point product could shift some rows by one step, and I see no reason to risk that.

A theme switch or a binding can change the colour while the wheel is at rest, and then nothing else necessarily asks for a repaint. I therefore want a property-changed handler that invalidates the canvas. SelectedColor is declared without such a handler, and I leave it that way, since the request concerns the other rows. The handler should tolerate a missing canvasView: an application-wide style can probably apply a value while the base constructor is still running, before the XAML has created the canvas. In that case skipping the invalidation is harmless, because the first paint reads the property anyway.

A null colour is the remaining odd input. It would fail when converted with ToSKColor, just as a null SelectedColor would on the same path, so I keep the two consistent rather than giving one of them a silent fallback. The selected row's branch still takes SelectedColor as it stands, with no fade and no influence from the new property.

Tests should pin the default first: a row at factor 0.625 comes out black with alpha 160. Next, opaque white should keep that alpha while changing the colour, and a colour with alpha 128 should yield 80. The centred row should ignore UnselectedColor altogether. Finally, setting the property on a picker that has already painted should request another paint, and setting it through an application-level style should not throw during construction.

@@ -58,6 +58,14 @@
         BindableProperty.Create(nameof(SelectedColor), typeof(Color), typeof(LanmerixPicker),
             Color.FromRgb(0, 110, 184));
 
+    /// <summary>
+    /// Color of every row but the selected one, before the fade is applied; a change repaints the
+    /// canvas.
+    /// </summary>
+    public static readonly BindableProperty UnselectedColorProperty =
+        BindableProperty.Create(nameof(UnselectedColor), typeof(Color), typeof(LanmerixPicker), Colors.Black,
+            BindingMode.OneWay, null, UnselectedColorChanged);
+
     public static readonly BindableProperty InMotionProperty =
         BindableProperty.Create(nameof(InMotion), typeof(bool), typeof(LanmerixPicker), false);
 
@@ -201,6 +209,15 @@
     {
         get => (Color)GetValue(SelectedColorProperty);
         set => SetValue(SelectedColorProperty, value);
+    }
+
+    /// <summary>
+    /// The color of the options around the centre one. They still fade with distance from the centre.
+    /// </summary>
+    public Color UnselectedColor
+    {
+        get => (Color)GetValue(UnselectedColorProperty);
+        set => SetValue(UnselectedColorProperty, value);
     }
 
     /// <summary>
@@ -234,6 +251,17 @@
         
         AutomationProperties.SetName(picker.canvasView, picker.SelectedItemValue);
 
+    }
+
+    /// <summary>
+    /// Repaints so that a new color shows while the picker is at rest. A style may set the color
+    /// before the canvas has been created, in which case the first paint picks it up.
+    /// </summary>
+    public static void UnselectedColorChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var picker = (LanmerixPicker)bindable;
+
+        picker.canvasView?.InvalidateSurface();
     }
 
     /// <summary>
@@ -395,12 +423,22 @@
                 // Rows other than the selected one fade with distance from the centre. The factor
                 // 1 - |ItemSpacing / 2 * dy / centerY| is kept within 0.2..1 and multiplied by
                 // 256. For example, ItemSpacing 2.5, dy 45 and centerY 150 give 1 - 0.375 = 0.625,
-                // which is alpha 160.
-                paint.Color = i == SelectedItemIndex
-                    ? SelectedColor.ToSKColor()
-                    : SKColors.Black.WithAlpha((byte)(int)Math.Floor(Math.Max(0.2f, Math.Min(1,
-                                    1 - Math.Abs(ItemSpacing / 2 * (point.Y - centerY) / centerY))) *
-                                                        256));
+                // which is alpha 160. That is then scaled by the alpha of UnselectedColor, so an
+                // opaque color keeps 160 and one with alpha 128 ends up at 80.
+                if (i == SelectedItemIndex)
+                {
+                    paint.Color = SelectedColor.ToSKColor();
+                }
+                else
+                {
+                    var unselectedColor = UnselectedColor.ToSKColor();
+                    var fade = Math.Max(0.2f, Math.Min(1,
+                        1 - Math.Abs(ItemSpacing / 2 * (point.Y - centerY) / centerY)));
+                    var fadeAlpha = (int)Math.Floor(fade * 256);
+
+                    paint.Color = unselectedColor.WithAlpha((byte)(fadeAlpha * unselectedColor.Alpha / 255));
+                }
+
                 string text = i == 0 ? PlaceHolderText : PickerData[i - 1];
 
                 SKRect size;
